The proxy management window repeats the same steps in three handlers. Deleting, adding and editing a proxy each open their own service client, reload the grid, dispose the client and then flag the list as changed. Adding and editing also build and show the same dialog in two nearly identical blocks. Because of this, any future change to how the list is reloaded or how the dialog is shown has to be made in several places, and they can easily drift apart. I want each of these steps written once and shared. The window's behaviour, including when HasChanged becomes true, must stay exactly as it is.

Today the window has three action handlers that end the same way. The delete handler, once the user answers Yes, opens a client with Config.WcfClient.GetClient() inside a using block, calls DeleteHttpProxy on the selected row's Id, calls refrushList on that same client, lets the using dispose it, and then sets HasChanged to true. The add and edit handlers do the same after their dialog returns true, only without an action before the reload. So one sequence, "open client, maybe do something, reload, dispose, mark changed", is spelled out three times.

The dialog part is duplicated too. Both the add and edit handlers create an AddHttpProxyWindow, set Owner to this, set isAdd, and compare ShowDialog() against true. The edit path also assigns window.Proxy before isAdd. The add path never touches Proxy at all. That difference is small but real, and it is exactly the kind of thing that gets lost when someone edits one copy and not the other.

I plan to pull out two private helpers. The first, applyChange, takes an optional Action<ServiceClient>. It opens a client in a using block, runs the action if there is one, calls refrushList on the same client, and sets HasChanged to true after the block ends. The second, showProxyDialog, takes an isAdd flag and a proxy. It builds the dialog, sets Owner, assigns Proxy only in edit mode, sets isAdd, and returns whether ShowDialog() gave true. Action lives in System, so the file needs a using System directive.

I want applyChange to take an action rather than being a plain "reload and mark changed" method. The delete path has to share one connection between DeleteHttpProxy and the reload, and the doc comment on refrushList says that sharing is the reason it takes the caller's client. A plain reload helper would either force delete to open a second client or leave delete as the odd one out with its own copy of the using block. Passing client => client.DeleteHttpProxy(_Proxy.Id) keeps the single connection and the order: delete first, then GetHttpProxyList, then dispose.

I also considered letting showProxyDialog decide the mode from whether the proxy is null. That would be tidier at the call sites, but it changes behaviour in one corner. The edit handler checks dg_Proxy.SelectedItem for null and then casts with as. If the selected item were something other than an HttpProxy, _Proxy would be null, and today the dialog still opens in edit mode with Proxy set to null. Inferring the mode from null would silently turn that into add mode. An explicit isAdd argument keeps both paths exactly as they are. It also lets the helper leave Proxy unassigned in add mode, as today, in case the dialog's Proxy setter does more than store a value.

HasChanged must keep its timing. In every current path it is set after the using block, so if GetClient, DeleteHttpProxy or GetHttpProxyList throws, the flag is never set. In applyChange, HasChanged = true comes after the using block for the same reason. An exception thrown inside the action or the reload leaves the flag false, as before. The doc comment on HasChanged still holds: it becomes true only after a confirmed delete or a dialog that returned true, and nothing resets it.

The early returns stay in the handlers, not the helpers. The delete handler keeps its SelectedItem null check and its Yes/No prompt. Only the body inside the Yes branch shrinks to the applyChange call, so the comment about the Yes answer stays accurate. The add handler keeps its comment that a dialog closed without a true result leaves the grid and HasChanged alone, now in front of the negated showProxyDialog call. The edit handler keeps its selection check. Its comment about the dialog receiving the selected row object and isAdd false selecting edit mode stays, reworded slightly so it describes the call that now does it.

Window_Loaded also opens a client and calls refrushList, but it must not set HasChanged. Sending it through applyChange would mark the list as changed on every open. The owning window reacts when HasChanged is true after this window closes, so it would react for nothing. I leave Window_Loaded as it is. The double-click handler still just forwards to btn_修改_Click with null arguments, and the edit handler never reads them, so it needs nothing.

Here are two concrete cases. First, the user selects a row whose Id is 5, clicks delete and answers Yes. Today the code opens one client, calls DeleteHttpProxy(5), calls GetHttpProxyList on the same client, assigns the result to dg_Proxy.ItemsSource, disposes the client and sets HasChanged to true. With the helper, the lambda calls DeleteHttpProxy(5) on the client applyChange opened, then refrushList reloads on that same client, the using disposes it, and HasChanged becomes true. The calls and their order are the same.

Second, the user clicks add and closes the dialog without saving, so ShowDialog returns false or null. Today the handler returns before any client is created, and HasChanged stays false. With the change, showProxyDialog(true, null) builds the dialog with isAdd true and Proxy untouched, returns false, and the handler returns before applyChange runs. Again no client is opened and the flag is unchanged. If instead the user edits a row and saves, showProxyDialog(false, row) assigns Proxy = row, then isAdd = false, and returns true. After that, applyChange(null) reloads on a fresh client and sets the flag, which matches the current edit path.

The only file affected is this window. applyChange and showProxyDialog are private, and HasChanged stays a public field with the same name and type. The owner creates the window, casts the sender back to HttpProxyWindow and reads w.HasChanged, and all of that still compiles and sees the same values. refrushList keeps its signature and its comment. AddHttpProxyWindow is used only through Owner, Proxy, isAdd and ShowDialog, the same members as before.

If I wrote tests for this, they would check the observable contract. Cancelling the add or edit dialog opens no client and leaves HasChanged false. Answering No to the delete prompt calls neither DeleteHttpProxy nor GetHttpProxyList. A confirmed delete calls DeleteHttpProxy and then GetHttpProxyList on one and the same client instance before disposing it. A failure inside the reload leaves HasChanged false. The edit dialog must receive the exact selected row object and isAdd false, while the add dialog gets isAdd true and has Proxy left unassigned.

@@ -4,6 +4,7 @@
  * dialog that returns true. Each action opens its own short-lived service client and disposes it.
  * HasChanged records that the list was altered so the owner can react after this window closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,32 @@
             var _list = client.GetHttpProxyList();
             dg_Proxy.ItemsSource = _list;
         }
+        /// <summary>
+        /// Runs an optional action against one client, reloads the grid on that same client, and
+        /// then marks the list as changed. HasChanged is set only when all of this completes.
+        /// </summary>
+        private void applyChange(Action<ServiceClient> action)
+        {
+            using (ServiceClient client = Config.WcfClient.GetClient())
+            {
+                if (action != null) action(client);
+                refrushList(client);
+            }
+            HasChanged = true;
+        }
+        /// <summary>
+        /// Opens the add/edit dialog owned by this window. In edit mode the given row object is
+        /// handed over as-is; in add mode Proxy is left untouched. Returns true only when the
+        /// dialog itself returned true.
+        /// </summary>
+        private bool showProxyDialog(bool isAdd, HttpProxy proxy)
+        {
+            AddHttpProxyWindow window = new AddHttpProxyWindow();
+            window.Owner = this;
+            if (!isAdd) window.Proxy = proxy;
+            window.isAdd = isAdd;
+            return window.ShowDialog() == true;
+        }
 
         private void btn_删除_Click(object sender, RoutedEventArgs e)
         {
@@ -52,12 +79,7 @@
             // HasChanged untouched.
             if (MessageBox.Show("确认要删除吗？", "操作提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                using (ServiceClient client = Config.WcfClient.GetClient())
-                {
-                    client.DeleteHttpProxy(_Proxy.Id);
-                    refrushList(client);
-                }
-                HasChanged = true;
+                applyChange(client => client.DeleteHttpProxy(_Proxy.Id));
             }
         }
 
@@ -69,16 +91,9 @@
 
         private void btn_添加_Click(object sender, RoutedEventArgs e)
         {
-            AddHttpProxyWindow window = new AddHttpProxyWindow();
-            window.Owner = this;
-            window.isAdd = true;
             // A dialog closed without a true result leaves the grid and HasChanged as they were.
-            if (window.ShowDialog() != true) return;
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                refrushList(client);
-            }
-            HasChanged = true;
+            if (!showProxyDialog(true, null)) return;
+            applyChange(null);
         }
 
         private void btn_修改_Click(object sender, RoutedEventArgs e)
@@ -86,19 +101,10 @@
             if (dg_Proxy.SelectedItem == null) return;
             HttpProxy _Proxy = dg_Proxy.SelectedItem as HttpProxy;
 
-            AddHttpProxyWindow window = new AddHttpProxyWindow();
-            window.Owner = this;
-            // The edit dialog gets the selected row object itself, and isAdd set to false selects
-            // edit mode.
-            window.Proxy = _Proxy;
-            window.isAdd = false;
-            if (window.ShowDialog() != true) return;
-
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                refrushList(client);
-            }
-            HasChanged = true;
+            // The edit dialog gets the selected row object itself, and isAdd passed as false
+            // selects edit mode.
+            if (!showProxyDialog(false, _Proxy)) return;
+            applyChange(null);
         }
 
         /// <summary>
